When the same message is logged over and over, every occurrence is written to the log file as a full entry, so one stuck condition can bury everything else in that file. Please add an optional setting, off by default, that shortens such runs in the file. A run of three or more consecutive entries alike in type, source and message should keep its first entry, followed by one entry with the time of the last occurrence and how many more times it was repeated. Pairs stay as they are, runs need only be recognised within a single write, and listeners for new entries still get every entry.

The file output is as literal as it can be. Each place that writes a buffer walks the list with a foreach, turns each SLog into text with ToString and hands it to writer.WriteLine. Nothing looks at the entry before or after, so an entry that says exactly what its predecessor said costs as much space as one that says something new.

That is fine for ordinary traffic and poor for a repeating fault. If a condition is checked in a tight cycle and logs each time it fails, the file fills with lines that differ only in their time. Someone reading it afterwards has to scroll past all of them to find the entry that explains the fault. What they actually need is when it started, when it was last seen and how often it happened.

The same loop exists four times: once for Buffer2 and once for Buffer1 in the regular write, and again for each list in the final write that clears them. A rule about runs placed in only one or two of those would make the file's shape depend on which list an entry happened to land in, or on whether the program was closing. So I want a single private method, WriteEntries, that takes the writer and the list, and all four places call it.

The behaviour sits behind a public bool, CollapseRepeats, initialised to false. Some people want every timestamp, for example to measure how regularly a fault recurs, and shortening the file throws the middle ones away for good. With the property false, WriteEntries runs the same foreach as today and writes the same text in the same order, so nobody gets a different file without asking for it.

I could instead drop repeats at the moment an entry is added. That would also keep them from whoever listens through NewAdded, whose comment says it is handed the list that was just written. LogViewerWin subscribes to NewAdded, so a live view would lose entries too. Acting only on what goes to the writer leaves the lists intact, and listeners continue to receive every entry.

Two entries count as the same when Type, Source and Message are all equal. OccurTime has to stay out of the comparison, because it is exactly the part that changes between repeats; including it would mean almost nothing ever matches. Source has to be in, since the same text from two different providers describes two different events. The strings are compared with ==, so a difference in case or spacing keeps entries apart, which is the cautious side to err on.

For the shortened form I write the first entry in full and then one closing entry. The closing entry is itself an SLog, carrying the OccurTime of the last repeat, the shared Type and Source, and the message with the count appended. Going through ToString gives it the same shape as every other entry. LogViewerWin builds SLog objects of its own, probably from the lines of a saved file, so a free-form summary line might not be readable there.

Take four entries in one list, all with the same type, Source "Main" and Message "Timeout", at times 10:00:01, 10:00:02, 10:00:03 and 10:00:04. Today the foreach writes four entries. With CollapseRepeats on, the scan starts at index 0 and stops with last at 3, so repeats is 3. The file gets the 10:00:01 entry unchanged and then one at 10:00:04 whose message is "Timeout (repeated 3 more times)". With it off, the four entries come out as before.

A run of two is a special case. Replacing the second entry with a closing entry would still write two entries, only longer, so nothing is gained and the original is disguised. When repeats is 1 I therefore write the second entry as it is. Shortening starts at three in a row, and that also means the wording "more times" is always a correct plural.

Only neighbours count. For messages "Timeout", "Timeout", "Timeout", "Connected", "Timeout", the first three become an entry and a closing entry with a count of 2, "Connected" is written normally, and the last "Timeout" starts a run of its own with no repeats. That gives four entries rather than five, and the order of events survives. Merging the last one into the earlier run would hide that the fault came back after the connection recovered.

Runs are recognised inside one call and not carried over to the next. I could remember the last entry and an open count between writes, but then a closing entry would have to wait until the run ends, and a long fault would look as though it had gone silent in the file. Treating each write separately means a continuing fault leaves a fresh first entry and count each time, and there is no extra state to settle on shutdown. The final write handles Buffer2 and Buffer1 as separate calls for the same reason, so a run split across them appears as two.

Locking needs no change. In the final write each loop sits in a using block inside the lock for its list, and the replacing call stands in the same spot, before the Clear. In the regular write the call stands where the loop stood, ahead of the NewAdded check. WriteEntries only reads the list by index and the closing entry is a new object, so neither the list nor any entry in it is altered before listeners see it.

One consequence deserves stating in the property's comment. With the setting on, a live view fed by NewAdded shows every occurrence, while the same stretch read back from the file shows the shortened form. I accept that difference: the file is where the volume hurts, and the count in the closing entry accounts for what was left out. Saying there that NewAdded still receives every entry should keep anyone from taking the mismatch for lost data.

A test should first pin the default: with CollapseRepeats false, a list with repeats produces one entry per element. With it true, it should cover a single entry, a pair, a run of three, a run interrupted by a different message, and entries that match except for Source or Type. It should check that the closing entry has the last time and that the first entry plus the count equals the length of the run. Finally it should confirm that both lists, in the regular and the final write, give the same result, and that a NewAdded handler receives the full number of entries.

@@ -74,6 +74,13 @@
         /// right after the call, so a handler that keeps entries must copy them.
         /// </summary>
         public Action<IList<SLog>> NewAdded { get; set; } = null;
+        /// <summary>
+        /// When true, three or more entries in a row with the same Type, Source and Message go to
+        /// the file as the first entry plus one closing entry with the last OccurTime and the
+        /// number of repeats. Only entries of the same list and the same write are compared.
+        /// NewAdded still receives every entry.
+        /// </summary>
+        public bool CollapseRepeats { get; set; } = false;
         /// <summary>
         /// 생성자 - 1시간 마다 파일을 생성하며, 2.5초에 한번씩 내용 갱신한다.
         /// </summary>
@@ -222,11 +229,7 @@
                                 writer.WriteLine("--------------------------------------------------------------\r\n");
                             }
 
-                            foreach (SLog sLog in Buffer2)
-                            {
-                                string message = sLog.ToString();
-                                writer.WriteLine(message);
-                            }
+                            WriteEntries(writer, Buffer2);
                             try
                             {
                                 if (NewAdded != null)//NewLogEvent
@@ -260,11 +263,7 @@
                                 writer.WriteLine("--------------------------------------------------------------\r\n");
                             }
 
-                            foreach (SLog sLog in Buffer1)
-                            {
-                                string message = sLog.ToString();
-                                writer.WriteLine(message);
-                            }
+                            WriteEntries(writer, Buffer1);
                             try
                             {
                                 if (NewAdded != null)//NewLogEvent
@@ -298,11 +297,7 @@
                     {
                         using (StreamWriter writer = File.AppendText(filePath))
                         {
-                            foreach (SLog sLog in Buffer2)
-                            {
-                                string message = sLog.ToString();
-                                writer.WriteLine(message);
-                            }
+                            WriteEntries(writer, Buffer2);
                         }
                         Buffer2.Clear();
                     }
@@ -310,11 +305,7 @@
                     {
                         using (StreamWriter writer = File.AppendText(filePath))
                         {
-                            foreach (SLog sLog in Buffer1)
-                            {
-                                string message = sLog.ToString();
-                                writer.WriteLine(message);
-                            }
+                            WriteEntries(writer, Buffer1);
                         }
                         Buffer1.Clear();
                     }
@@ -323,6 +314,69 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Writes the entries in order, shortening runs of repeats when CollapseRepeats is on. The
+        /// list itself is not changed; the caller holds its lock.
+        /// </summary>
+        private void WriteEntries(StreamWriter writer, List<SLog> entries)
+        {
+            if (!CollapseRepeats)
+            {
+                foreach (SLog sLog in entries)
+                {
+                    string message = sLog.ToString();
+                    writer.WriteLine(message);
+                }
+                return;
+            }
+
+            int index = 0;
+            while (index < entries.Count)
+            {
+                SLog first = entries[index];
+                int last = index;
+                while (last + 1 < entries.Count && IsRepeat(first, entries[last + 1]))
+                {
+                    last++;
+                }
+
+                writer.WriteLine(first.ToString());
+                int repeats = last - index;
+                if (repeats == 1)
+                {
+                    // A closing entry would save nothing for a pair, so the second one is kept.
+                    writer.WriteLine(entries[last].ToString());
+                }
+                else if (repeats > 1)
+                {
+                    writer.WriteLine(CreateRepeatEntry(entries[last], repeats).ToString());
+                }
+                index = last + 1;
+            }
+        }
+        /// <summary>
+        /// OccurTime is left out of the comparison because it differs between repeats.
+        /// </summary>
+        private static bool IsRepeat(SLog first, SLog next)
+        {
+            return first.Type == next.Type
+                && first.Source == next.Source
+                && first.Message == next.Message;
+        }
+        /// <summary>
+        /// Builds the entry that closes a run, in the same format as any other entry.
+        /// </summary>
+        private static SLog CreateRepeatEntry(SLog last, int repeats)
+        {
+            return new SLog()
+            {
+                OccurTime = last.OccurTime,
+                Type = last.Type,
+                TypeString = last.TypeString,
+                Source = last.Source,
+                Message = last.Message + $" (repeated {repeats} more times)",
+            };
         }
         /// <summary>
         /// Names the list that AddBuffer currently fills.
